Once a join link has been generated, it stays in the URL box with its notice and bracketed interview title. That is true after the user picks a different interview, after a refresh, and after a later attempt that fails to produce an index. The copy button then hands out a link for an interview that is no longer the one on screen, with nothing to show it is stale. The link area should only ever show the result of the latest successful creation for the interview currently shown. Otherwise it should be empty, so the copy button asks the user to create a URL first.

Today, apart from the constructor hiding txtNotice, the only code that writes to the result area is the success branch of InsertData. It sets txtURL.Text to the join address carrying the encrypted index, makes txtNotice visible and sets interviewName.Text to the title in brackets. Nothing ever resets these three. The failure branch of InsertData only sets ret to -1, and its comment says so plainly: a non-positive index leaves the URL box and notice as they were. The comment in btnOK_Click repeats this for a failed lookup or insert. The summary on the refresh handlers also says they rebuild managers, categories and interviews but not the URL notice.

That becomes a real problem because of PopUp_Copy_Click. Its only guard is string.IsNullOrEmpty(txtURL.Text), which is there to catch the case where no URL has been made yet. Take an example. The user creates a link for interview A, so the box holds a fidx link and interviewName shows "[A]". The user then clicks interview B in lvInterview. BindInterviewData swaps the detail panel to B, but the box still holds A's link and the notice still shows. Copy puts A's link on the clipboard and reports "URL을 복사하였습니다." A second example is the same form submitted again when the final_interview lookup and insert yield no positive index. The screen keeps the previous link, so the user thinks the new submission worked.

What I want is one small helper that empties txtURL, empties interviewName and hides txtNotice. That puts the result area back into the state the constructor leaves it in, with the notice hidden and no URL yet. Because the copy guard already tests for an empty box, clearing txtURL is enough to turn a stale copy into the existing "URL을 생성해주세요." prompt. The copy handler itself needs no new logic.

I call the helper in three situations. The first is in lvInterview_SelectionChanged, after the null guard and before BindInterviewData, so picking another interview drops the old link. The second is at the end of both btnRefresh_MouseDown and btnRefresh_Click. After they reload the interview list, no interview is selected any more, so a link naming one no longer belongs to anything on screen. The third is in the failure branch of InsertData, next to ret = -1. With the new lines, the interview A then B sequence leaves an empty box with the notice hidden, and copy shows the create-first message. The failed resubmission shows an empty box instead of the earlier link.

I considered putting the call before the null guard in lvInterview_SelectionChanged. The comment there says the selection becomes null when GetInterviewData replaces the list, so that placement would also clear the link when the category filter changes. A filter change does not alter which interview the link was made for, so I keep the call after the guard and let only a real pick trigger it. I also considered clearing at the top of btnOK_Click. That would wipe a valid link whenever validation fails on a missing field or a past start date, even though nothing was created. Clearing only in InsertData's failure branch avoids that: a validation message leaves the last good link alone.

I leave changes to the job categories, dates and manager out of scope. The link still names the interview on screen in those cases, and the next OK replaces it anyway. The success path is unchanged. txtURL, txtNotice and interviewName are written exactly as before, and InsertData still returns 0 or -1 under the same conditions. The one place that creates this control only constructs it, so nothing outside the class sees a difference.

Three comments become false and have to be mended. The first is the btnOK_Click remark about failures leaving the result unchanged. The second is the InsertData comment above the fidx check. The third is the refresh summary, which should now say the handlers clear any generated link but still do not rebuild the job categories. The helper needs a short summary of its own explaining why it exists and how it ties into the copy guard.

A test should pin down three things. After a successful InsertData followed by a change to a different interview, txtURL.Text is empty, interviewName.Text is empty and txtNotice is hidden. A refresh produces the same state. An InsertData call where no positive index comes back leaves an empty box and returns -1. It should also check that a validation failure in btnOK_Click, such as a start date before today, leaves an existing link in place.

@@ -216,7 +216,7 @@
             wait.IsWaitIndicatorVisible = true;
 
             // Any outcome shows up on screen: success fills txtURL and shows the notice, and a
-            // failed lookup or insert leaves them unchanged.
+            // failed lookup or insert empties them so no earlier link passes for this result.
             InsertData(isAi, iid, title, manager, managerPhone, managerEmail, startDate, endDate, reportSend, qList, answerTime, category1,category2,category3);
 
             wait.IsWaitIndicatorVisible = false;
@@ -268,9 +268,11 @@
                 fidx = sh2.ExecuteScalar("insert into final_interview  (i_idx, f_start_date,f_end_date,f_writer,f_manager,f_manager_phone,f_manager_email, f_report_send, c_idx, f_q_list, f_job_step, f_answer_time) values " +
              "('" + Escape(idx) + "', '" + startDate + "','" + endDate + "','" + Data.UserID + "','" + Escape(manager) + "','" + Escape(managerPhone) + "','" + Escape(managerEmail) + "', '" + reportSend + "', '" + Data.CompanyID + "' ,'" + Escape(qList) + "','" + Escape(job_step) + "' ,'" + answerTime + "'); SELECT LAST_INSERT_ID();");
             }
-            // A non-positive index leaves the URL box and notice as they were.
+            // A non-positive index empties the URL box and hides the notice, so a link from an
+            // earlier submission is not left looking like the result of this one.
             if (fidx <= 0) {
                 ret = -1;
+                ClearGeneratedURL();
             }
             else {
                 var util = new Util();
@@ -361,10 +363,24 @@
 
         }
 
+        /// <summary>
+        /// Empties the URL box and the bracketed title and hides the notice, so a link made for
+        /// earlier choices cannot be copied as if it belonged to the current ones. With txtURL
+        /// empty, PopUp_Copy_Click asks for a new URL instead.
+        /// </summary>
+        void ClearGeneratedURL() {
+            txtURL.Text = "";
+            interviewName.Text = "";
+            txtNotice.Visibility = Visibility.Hidden;
+        }
+
         private void lvInterview_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // The selection becomes null when GetInterviewData replaces the list, and there is
             // nothing to show then.
             if (lvInterview.SelectedItem == null) return;
+
+            // A link made for the previous interview is dropped once another one is picked.
+            ClearGeneratedURL();
 
             InterviewData idata = lvInterview.SelectedItem as InterviewData;
             BindInterviewData(idata);
@@ -517,20 +533,23 @@
         }
 
         /// <summary>
-        /// Both refresh handlers rebuild the managers, categories and interviews, but not the job
-        /// categories or the URL notice.
+        /// Both refresh handlers rebuild the managers, categories and interviews and clear any
+        /// generated link, since no interview is selected afterwards, but they do not rebuild the
+        /// job categories.
         /// </summary>
         private void btnRefresh_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             InitializeComponent();
             InitForm();
             GetCategoryData();
             GetInterviewData();
+            ClearGeneratedURL();
         }
         private void btnRefresh_Click(object sender, RoutedEventArgs e) {
             InitializeComponent();
             InitForm();
             GetCategoryData();
             GetInterviewData();
+            ClearGeneratedURL();
         }
         /// <summary>
         /// Loads the top-level job categories (depth 2 and 3 empty, depth 1 at least 16 and not
